The column-lineage key builders for nodes, ports and groups each repeat the same steps: work out the direction prefix, glue on a type code and the id, and fall back to the bare prefix when the type yields nothing. The node and port versions also pick the code with a switch whose value is never looked at, which hides a simple choice. Tidy this so the key format and the fallback are each stated once and the choice of code reads plainly. Every key must come out exactly as it does today, because node, port and group keys have to keep matching each other.

The three public methods all produce one shape of string: an optional direction letter, a short type code, an underscore and the id. That shape is spelled out five times, as NP, NT, PP, PC and G, each glued to a prefix that its own method has fetched. The fallback, a key that is nothing but the prefix, is written out five more times as `return prefix`, twice in `GetNodeKey` and three times in `GetPortKey`. No single line states what a key looks like, so a change to the format has to be made in every branch and kept in step by eye.

The switches make it harder to read. Both switch on an upper-cased type string, but every label is `case { } when ...`, and the guards look only at `objectTypeFunc.ObjectType`. The upper-cased string is never compared with anything. In `GetNodeKey` it does one quiet job: `{ }` does not match null, so a null `objectType` slips past both cases to the bare prefix. A comment has to explain that, which tells me the rule belongs in an ordinary condition. In `GetPortKey` not even that holds, since null and empty strings have already returned.

The two concerns I want to separate are which code a type gets and how a key is put together. I give nodes and ports a small private method each that answers only the first question and returns null when there is no code. One private `BuildKey` answers the second: it fetches the prefix, returns it alone when the code is null, and otherwise joins prefix, code, underscore and id. The public methods become one call each, and `GetGroupKey` passes the fixed code G, so it goes through the same format as the others.

I considered folding the node and port lookups into one shared helper as well, and decided against it. They look alike but differ in ways that matter. The node path hands the type string to `ObjectTypeHandler.GetByStringObjectType` as it came, even when it is null or empty, while the port path skips the lookup for null or empty and upper-cases everything else. Whether the handler ignores case still has to be checked, so merging them could change which types resolve. Keeping two selectors leaves each lookup call exactly as it is.

I also thought about turning the port choice into a switch over the enum values. Plain equality checks against `ETLProgram` and `Procedure` are what the guards use already, and with only two codes an `if` and a conditional are short enough. For nodes the tests are calls to `IsProcedureLikeObject`, `IsTableLikeObject` and `IsReportLikeObject`, so conditions are the natural form there too. The order stays: procedure-like is asked first, so a type that satisfied more than one of them would still get NP.

Take a node with id 5, a table-like type and `Inflow`, with the prefix on. Today the prefix is "I", the second case matches, and the result is "INT_5". Afterwards the selector returns "NT" and `BuildKey` joins "I", "NT", "_" and 5 into the same "INT_5". For a port with id 7, type Procedure and `Outflow`, the present code gives "OPC_7"; the new path selects "PC" and builds "OPC_7" again. A group with id 3 and the prefix off is "G_3" both ways, since the empty prefix simply contributes nothing.

The edge that needs care is a null type on the node path. Today the lookup still runs with null, and even if it returned something, the result would be the bare prefix. I keep the lookup first and then test `objectType == null || objectTypeFunc == null` together, so with `Outflow` the answer is still "O", and any exception the handler might raise for null still surfaces. An empty string is not treated as null there; it goes to the lookup and follows whatever comes back, as now. On the port path, null and empty still return before any lookup.

The signatures, including the default for `appendPrefix`, do not move. The lineage processing service calls all three methods and uses node keys as link ends as well as keys for the objects themselves, so a key that drifted by one character would probably break links without any error. That is why I treat identical output as the whole requirement. The summary at the top of the file speaks of a type that "matches no case", which no longer describes the code, so I reword it to say the type has no code.

A test should pin the literal strings rather than compare one builder with another: one key for each of the five codes, with the prefix on and off and in both directions. It should also pin the bare prefix for a null node type, for a null and an empty port type, for an unresolvable type, and for a resolved port type that is neither `ETLProgram` nor `Procedure`. With the prefix off, each of those fallbacks is an empty string, which is worth one explicit assertion because it is easy to overlook.

@@ -2,7 +2,7 @@
  * Builds string keys for column-lineage nodes, ports and groups by joining a direction prefix with
  * a type code and the id. The prefix is "I" for inflow, "O" for any other direction, or empty when
  * appendPrefix is false. Node and port keys first resolve the type string through
- * ObjectTypeHandler, and return only the prefix when it can't be resolved or matches no case.
+ * ObjectTypeHandler, and return only the prefix when it can't be resolved or has no code.
  */
 using System;
 using Brivitro.Application.Common.ObjectTypesSupport;
@@ -17,60 +17,59 @@
     {
         // Procedure-like types get "NP_" and table-like or report-like types get "NT_"; for
         // example, id 5, a table-like type and Inflow give "INT_5".
-        var prefix = GetPrefix(flowDirection, appendPrefix);
+        return BuildKey(GetNodeTypeCode(objectType), id, flowDirection, appendPrefix);
+    }
+
+    private static string GetNodeTypeCode(string objectType)
+    {
         var objectTypeFunc = ObjectTypeHandler.GetByStringObjectType(objectType, true);
-        if (objectTypeFunc == null)
+        // A null objectType gets no code, whatever the lookup returns for it.
+        if (objectType == null || objectTypeFunc == null)
         {
-            return prefix;
+            return null;
         }
 
-        // The `{ }` pattern fails for a null string, so a null objectType falls through to the
-        // bare prefix.
-        switch (objectType?.ToUpper())
+        if (SharedObjectTypeEnum.IsProcedureLikeObject(objectTypeFunc.ObjectType))
         {
-            case { } when SharedObjectTypeEnum.IsProcedureLikeObject(objectTypeFunc.ObjectType):
-                return prefix + $"NP_{id}";
-            case { } when SharedObjectTypeEnum.IsTableLikeObject(objectTypeFunc.ObjectType) || SharedObjectTypeEnum.IsReportLikeObject(objectTypeFunc.ObjectType):
-                return prefix + $"NT_{id}";
+            return "NP";
         }
 
-        return prefix;
+        return SharedObjectTypeEnum.IsTableLikeObject(objectTypeFunc.ObjectType) || SharedObjectTypeEnum.IsReportLikeObject(objectTypeFunc.ObjectType) ? "NT" : null;
     }
 
     public static string GetPortKey(int id, string objectType,FlowDirection flowDirection, bool appendPrefix = true)
     {
-        var prefix = GetPrefix(flowDirection, appendPrefix);
-        // A null or empty type returns the prefix before any lookup is tried.
+        return BuildKey(GetPortTypeCode(objectType), id, flowDirection, appendPrefix);
+    }
+
+    private static string GetPortTypeCode(string objectType)
+    {
+        // A null or empty type gets no code, and no lookup is tried for it.
         if (string.IsNullOrEmpty(objectType))
         {
-            return prefix;
+            return null;
         }
 
         var objectTypeFunc = ObjectTypeHandler.GetByStringObjectType(objectType.ToUpper(), true);
         if (objectTypeFunc == null)
         {
-            return prefix;
+            return null;
         }
 
-        switch (objectType.ToUpper())
+        // Only ETLProgram and Procedure get a code; for example, id 7, Procedure and Outflow
+        // give the key "OPC_7", and any other resolved type gets just the prefix.
+        if (objectTypeFunc.ObjectType == SharedObjectTypeEnum.ObjectType.ETLProgram)
         {
-            // Only ETLProgram ("PP_") and Procedure ("PC_") get a code; for example, id 7,
-            // Procedure and Outflow give "OPC_7", and any other resolved type gets just the
-            // prefix.
-            case { } when objectTypeFunc.ObjectType == SharedObjectTypeEnum.ObjectType.ETLProgram:
-                return prefix + $"PP_{id}";
-            case { } when objectTypeFunc.ObjectType == SharedObjectTypeEnum.ObjectType.Procedure:
-                return prefix + $"PC_{id}";
+            return "PP";
         }
 
-        return prefix;
+        return objectTypeFunc.ObjectType == SharedObjectTypeEnum.ObjectType.Procedure ? "PC" : null;
     }
 
     public static string GetGroupKey(int id,FlowDirection flowDirection, bool appendPrefix)
     {
-        var prefix = GetPrefix(flowDirection, appendPrefix);
         // Group keys need no type, so id 3 with appendPrefix false gives "G_3".
-        return prefix + $"G_{id}";
+        return BuildKey("G", id, flowDirection, appendPrefix);
     }
 
     private static string GetPrefix(FlowDirection flowDirection, bool appendPrefix)
@@ -83,4 +82,11 @@
             _ => "O"
         };
     }
+
+    private static string BuildKey(string typeCode, int id, FlowDirection flowDirection, bool appendPrefix)
+    {
+        // Without a type code the key is only the prefix.
+        var prefix = GetPrefix(flowDirection, appendPrefix);
+        return typeCode == null ? prefix : $"{prefix}{typeCode}_{id}";
+    }
 }
